When a grant holds more than ten items and is split into pages, none of the pages keeps the message's ItemID or ShowVIP. The "spin again" play button and the VIP bonus rows then never appear for big wheel results. The final page should show them, as a single-page grant does.

Show splits an AwardList longer than PANEL_SHOW_ITEM_MAX_NUM into fresh AwardMessage pages. Each page copies PrefabName, Title, Tips, args and AwardMsgType, and sets ShareScene to NONE. The last page queued then gets CallBack1, CallBack2 and the button texts. ItemID and ShowVIP are never copied, so every page keeps the defaults of 0 and false. At display time the play button is shown only when awardMessage.ItemID > 0 and has a market config entry, and the VIP grid is filled only when ShowVIP is true. A paged grant therefore loses both. The 10- and 50-spin wheel runs are probably the callers most likely to produce more than ten items, so the play-again button disappears exactly where it matters most.

I could copy ItemID and ShowVIP onto every page inside the loop. That would show a play button on the first page while later pages of the same grant are still queued. Clicking it dispatches SigClickPlay and starts a new grant before the player has seen the rest, and the VIP bonus would be listed once per page. These values describe the whole grant, like the close callback. So I assign them in the same place the callbacks already go, the last message this call queued. With a single page that message is the caller's own object, so the assignment just writes back what is already there and nothing changes for unsplit grants.

Nothing else needs to change: ExecuteShowNextMsg already reads ItemID and ShowVIP from whichever message is at the head. The loop comment that says ItemID and ShowVIP are not carried over becomes false and has to be reworded. A test should queue 23 items with a valid ItemID and ShowVIP true. It should check that pages one and two have ItemID 0 and ShowVIP false, and page three has both set.

Take 23 items with ItemID set to WheelPanel.START_BUTTON_ITEM_ID_50. Today the pages hold 10, 10 and 3 items, all with ItemID 0, and the play button is hidden on every page. After the fix the third page carries that ItemID and shows the "再转50次" button if the market config exists. A grant of 8 items behaves exactly as it does now.

@@ -133,9 +133,9 @@
                 //一个个页面慢慢填充，直到最后一个
                 for (int Cur_Page_Index = 0; Cur_Page_Index < Real_Page_Number; Cur_Page_Index++)
                 {
-                    // Each page copies only the prefab name, title, tips, args and message type.
-                    // ItemID and ShowVIP are not carried over, and the callbacks are assigned
-                    // below.
+                    // Each page copies the prefab name, title, tips, args and message type.
+                    // ItemID, ShowVIP and the callbacks belong to the whole grant and are
+                    // assigned below to the last page only.
                     AwardMessage ChildMes = new AwardMessage();
 
                     ChildMes.PrefabName = awardMessage.PrefabName;
@@ -165,13 +165,16 @@
 
         //把传进来的回调赋值到AwardMsgQueue最后面的一条
         var t = AwardMsgQueue.Last();
-        // Only the final message queued by this call gets the callbacks and button texts, so
-        // CallBack1 runs when the last page is closed. With a single page, that message is the
-        // caller's own object.
+        // Only the final message queued by this call gets the callbacks, button texts, ItemID
+        // and ShowVIP, so CallBack1 runs when the last page is closed and the play button and
+        // VIP rows appear once, on that page. With a single page, that message is the caller's
+        // own object.
         t.CallBack1 = awardMessage.CallBack1;
         t.CallBack2 = awardMessage.CallBack2;
         t.ButtonText1 = awardMessage.ButtonText1;
         t.ButtonText2 = awardMessage.ButtonText2;
+        t.ItemID = awardMessage.ItemID;
+        t.ShowVIP = awardMessage.ShowVIP;
         
         if (PopUpMsgImmediately)
         {
